The .rpx handler reports failures badly. A request for a report file that does not exist gets a normal 200 response with only an error heading in the body, so browsers, caches and monitoring treat it as a success. An unsupported output format is only noticed after the report has been loaded, run and stamped, which wastes a full report run before the request fails with a server error. Every failure is also rethrown in a way that discards where it came from. Missing reports should return 404, unsupported formats should be refused with 400 before any report work, and real errors should keep their origin.

The handler's request path has two steps. It maps the request path to a file and checks that the file exists. It then loads the layout, applies parameters, runs the report and stamps the pages when not in the extended context. In a second step it reads the output format from the query string and switches to one of four senders. Each step sits in its own try block whose catch only does `throw ex;`, and an outer finally disposes the report.

The missing-file branch sets the content type to text/html, writes "<h1>The specified report was not found on the server.</h1>", flushes and returns, but it never touches the status code. The response therefore goes out as 200 OK. A client that checks the status, a crawler or an uptime probe sees a successful response and may cache or index it. That is wrong for a report that does not exist, and the fix is to send 404 with the same body.

The output format is only read in the second try, after `rpt.Run( false )` has finished and after the copyright loop has gone over every page. When `ParseOutputFormatQueryString` returns something the switch does not handle, the default case throws "Unknown output format requested: " plus the format name. The whole report has been built and thrown away for nothing, and the client gets a generic server error for what is really a bad request. Html, Pdf, Rdf2 and Rdf3 are the only handled cases. Any other value the enum can take, which the parser can probably return, ends up here.

Both catches end in `throw ex;`. In C# this throws the same exception object again but resets its stack trace to the rethrow point, so every failure in loading, running or rendering looks as if it started in `ProcessRequest`. `throw;` rethrows and keeps the original trace. I keep the try/catch blocks themselves rather than removing them. Removing them would mean re-indenting almost the whole method for no change in behaviour, and the catches are a harmless place for later handling. I only drop the unused exception variable and switch to `throw;`.

For the format, I move the parsing ahead of any report work. `format` becomes a method-level local next to `rpt`, initialised to `OutputFormat.Html` as before, so it stays definitely assigned for the later switch. It is assigned from `ParseOutputFormatQueryString( context.Request )` right after the file-exists check and before `new SectionReport()`. If the value is not one of the four supported formats, the handler answers with status 400 and an HTML heading carrying the same "Unknown output format requested: " text and format name the exception used, and then returns. The finally block still runs, and since `rpt` is still null it does nothing.

The check comes after the existence test on purpose. A missing report should be reported as missing whatever format was asked for, so 404 takes priority over 400. It also comes before `LoadLayout`, so the comment saying the layout is loaded only after the file is known to exist stays true. The comment about parameters having to be set before `Run` is not affected.

To decide whether a format is supported, I add a small private static predicate with a switch over the same four cases the rendering switch handles, returning false otherwise. I considered calling the rendering switch with a dry-run flag or catching its exception, but the first mixes validation into rendering and the second brings back the wasted run. The cost is that two switches have to stay in sync. The rendering switch keeps its default throw as a safety net, so if someone adds a sender but forgets the predicate, the request is refused with 400. If someone adds to the predicate but not the switch, the old exception still fires. Neither mismatch fails silently.

Both error responses now go through one private helper. It sets the status code and the text/html content type, writes the message wrapped in h1, and flushes, which matches what the missing-file branch did inline. The missing-file message text is unchanged, so the body of that response is byte-for-byte the same as today and only the status line differs. The helper takes `HttpContext` from `System.Web`, which the file already imports, so no new using is needed.

The second try no longer declares or parses the format. Its first two lines go away and I leave a short comment there saying the format was validated earlier. The switch itself, the four send calls and the RDF format arguments stay as they are, so successful requests produce exactly the responses they do today.

Take two examples. A request for a report file that does not exist on disk currently returns status 200 with the "not found" heading. Afterwards it returns status 404 with the identical heading, and no report object is created in either case. A request for an existing report whose query string resolves to a format outside Html, Pdf, Rdf2 and Rdf3 currently loads the layout, runs the report and stamps every page, then throws "Unknown output format requested: " plus the format name, which the host turns into a server error. Afterwards it returns status 400 with that text in an h1 heading, and `LoadLayout`, `HandleReportParameters` and `Run` are never called.

There are a few edge cases. If `ParseOutputFormatQueryString` itself throws on a malformed value, that exception now comes from the first try instead of the second. It still propagates unchanged, now with its original stack trace. The extended-context check still runs first, before the file test, as it does now. The copyright stamping condition and loop are left exactly as they are. The registration of the handler for *.rpx under its existing type name is unaffected, because the class name and its public members do not change.

A test should cover four cases. A missing file returns 404 with the existing heading text. An existing file with an unsupported format returns 400 and never loads a layout, which can be shown by pointing at a file whose layout would fail to load. Each of the four supported formats still reaches its sender. An exception raised inside report running arrives with a stack trace that still includes the frame where it was thrown.

@@ -37,6 +37,7 @@
 		public override void ProcessRequest(System.Web.HttpContext context)
 		{
 			SectionReport rpt = null;
+			OutputFormat format = OutputFormat.Html;
 
 			try
 			{
@@ -47,11 +48,19 @@
 					var fileName = context.Server.MapPath(context.Request.FilePath);
 					if (!File.Exists(fileName))
 					{
-						context.Response.ContentType = "text/html";
-						context.Response.Write("<h1>The specified report was not found on the server.</h1>");
-						context.Response.Flush();
+						SendErrorResponse( context, 404, "The specified report was not found on the server." );
 						return;
 					}
+
+					// The format is validated before any report work so that an unsupported
+					// request is refused without loading and running the report.
+					format = ParseOutputFormatQueryString( context.Request );
+					if ( !IsSupportedFormat( format ) )
+					{
+						SendErrorResponse( context, 400, "Unknown output format requested: " + format.ToString() );
+						return;
+					}
+
 					rpt = new SectionReport();
 					// The layout is loaded only after the file is known to exist.
 					rpt.LoadLayout(fileName);
@@ -71,15 +80,14 @@
 						}
 					}
 				}
-				catch ( Exception ex )
+				catch ( Exception )
 				{
-					throw ex;
+					throw;
 				}
 
 				try
 				{
-					OutputFormat format = OutputFormat.Html;
-					format = ParseOutputFormatQueryString( context.Request );
+					// The format has already been parsed and validated above.
 					switch( format )
 					{
 						case OutputFormat.Html:
@@ -98,9 +106,9 @@
 							throw new Exception( "Unknown output format requested: " + format.ToString() );
 					}
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
-					throw ex;
+					throw;
 				}
 			}
 			finally
@@ -111,5 +119,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the handler can render the specified output format.
+		/// Must be kept in sync with the format switch in <see cref="ProcessRequest" />.
+		/// </summary>
+		private static bool IsSupportedFormat( OutputFormat format )
+		{
+			switch( format )
+			{
+				case OutputFormat.Html:
+				case OutputFormat.Pdf:
+				case OutputFormat.Rdf2:
+				case OutputFormat.Rdf3:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a short HTML error page with the specified HTTP status code.
+		/// </summary>
+		private static void SendErrorResponse( HttpContext context, int statusCode, string message )
+		{
+			context.Response.StatusCode = statusCode;
+			context.Response.ContentType = "text/html";
+			context.Response.Write( "<h1>" + message + "</h1>" );
+			context.Response.Flush();
+		}
 	}
 }
